The tests for converting blocks to Cogo Points and for formatting Cogo Points barely check that layers and styles are shared. Two formatted points with one description are compared by point style only, never by label style. No conversion case has a repeated description, and nothing checks what either command does when it runs a second time on the same drawing. Please make the tests pin that points with one description share their layer, point style and label style, also across runs, and that converted points with different descriptions share none of these. Otherwise duplicates could creep into users' drawings unnoticed.

The formatting test reads the points back and compares formatted[0].StyleId with formatted[1].StyleId. Both are on layer MURO, so this does show two points sharing a point style. After that it looks at a colour method and at whether a label style named RÓTULO_PONTO_SEM_DESC is present. Neither of those says which label style the points carry, and a presence check by name stays true however many other styles sit beside it.

The conversion test has a different gap. Its three points carry the raw descriptions PV 1/A, MARCO and PONTO_SEM_DESC, all different, so no two of them could be expected to share anything. The assertions on that array cover description, location and point number. They would stay quiet if all three points were given one common point style, and they cannot show what happens when a description comes up again.

What I want to compare is always the same trio: LayerId, StyleId and LabelStyleId. I put that in one small helper that takes any number of points and returns their ids as a flat array. Flat matters a little, because comparing arrays of ObjectId is plainer than relying on nested collection comparison. Comparing ids rather than names is deliberate too: a name can match while the object behind it has been replaced, and an id shows that.

The helper has to copy the ids out at once. The drawing probably hands back the same CogoPoint objects after a second run, so keeping the points and reading them later would compare each one with itself and always pass. For that reason the helper ends in ToArray, and the formatting test takes its snapshot before it runs the command again. A lazy query would quietly undo the whole check.

For formatting, take the two MURO points and suppose they share point style S but get label styles L1 and L2. The present comparison sees S against S and passes. With the trio, the arrays differ in their third element and the test fails, as it should. The point style is still part of the comparison, so nothing already checked is lost. Then the command runs again over the same handles, must report SUCESSO: 3 Cogo Points once more, and must leave all nine ids as they were.

For conversion I add a case with two blocks described PV 1/A in one run and a third with the same description in a later run. After the first run there must be two points with equal trios, and after the second run three points that all match the trio taken earlier. If the later run made a fresh layer or style, the third point would differ. I do not assert the success text in this case, since I would have to check how the message reads for a single point, and the number of points says what I need.

Sharing alone is not enough, because a tool that gave every point the same styles would satisfy it perfectly. So the existing conversion test also demands nine distinct ids across its three descriptions. With one common point style there would be seven, and the test would fail where today's assertions on that array pass. I do not add the matching demand to formatting: its third point is on a layer of its own already, and whether its point style is separate still has to be checked.

I leave the description key out of the new case. The conversion test already ties key.StyleId and key.LayerId to the point, and whether a second run keeps the key object itself is a separate question from what the points carry. The new assertions rest on both commands looking things up by description before creating them, which is probably how they work. If one of them fails, that is a defect in the command to look at, not a reason to relax the test.

@@ -30,6 +30,12 @@
             }
         }
 
+        /// <summary>Layer, point style and label style of each point, copied out so that a later run cannot change them.</summary>
+        private static ObjectId[] LayerAndStyleIds(params CogoPoint[] points)
+        {
+            return points.SelectMany(p => new[] { p.LayerId, p.StyleId, p.LabelStyleId }).ToArray();
+        }
+
         private static T Open<T>(TestDrawing drawing, ObjectId id) where T : DBObject
         {
             using (Transaction tr = drawing.Database.TransactionManager.StartTransaction())
@@ -53,6 +59,8 @@
             Assert.Equal(new[] { "PV 1/A", "MARCO", "PONTO_SEM_DESC" }, points.Select(p => p.RawDescription));
             Assert.Equal(new[] { new Point3d(10, 20, 3), new Point3d(30, 40, 5), new Point3d(50, 60, 7) }, points.Select(p => p.Location));
             Assert.Equal(new uint[] { 1, 2, 3 }, points.Select(p => p.PointNumber));
+            // Three descriptions, so three layers, three point styles and three label styles.
+            Assert.Equal(9, LayerAndStyleIds(points).Distinct().Count());
 
             CogoPoint point = points[0];
             Assert.Equal("PV 1_A", point.Layer);
@@ -73,6 +81,27 @@
         }
 
         [Fact]
+        public void BlockToCogoPoint_GivesPointsOfOneDescriptionTheSameLayerAndStyles_AlsoInALaterRun()
+        {
+            var drawing = new TestDrawing();
+            BlockReference first = Insert(drawing, "MARCO", new Point3d(10, 20, 3), "PV 1/A");
+            BlockReference second = Insert(drawing, "MARCO", new Point3d(30, 40, 5), "PV 1/A");
+            drawing.Run(BlockToCogoPoint.Convert, first.Handle.ToString() + " " + second.Handle.ToString());
+
+            CogoPoint[] points = drawing.All<CogoPoint>();
+            Assert.Equal(2, points.Length);
+            ObjectId[] made = LayerAndStyleIds(points[0]);
+            Assert.Equal(made, LayerAndStyleIds(points[1]));
+
+            BlockReference later = Insert(drawing, "MARCO", new Point3d(50, 60, 7), "PV 1/A");
+            drawing.Run(BlockToCogoPoint.Convert, later.Handle.ToString());
+
+            points = drawing.All<CogoPoint>();
+            Assert.Equal(3, points.Length);
+            Assert.All(points, p => Assert.Equal(made, LayerAndStyleIds(p)));
+        }
+
+        [Fact]
         public void FormatCogoPoints_PutsEachDescriptionOnItsLayer_AndReusesWhatExists()
         {
             var points = new PointsDrawing().Points("MURO", 0, 0, 0, 5, 0, 0).Points("", 9, 9, 0);
@@ -83,9 +112,16 @@
             Assert.Contains("SUCESSO: 3 Cogo Points", output);
             CogoPoint[] formatted = drawing.All<CogoPoint>();
             Assert.Equal(new[] { "MURO", "MURO", "PONTO_SEM_DESC" }, formatted.Select(p => p.Layer));
-            Assert.Equal(formatted[0].StyleId, formatted[1].StyleId);
+            Assert.Equal(LayerAndStyleIds(formatted[0]), LayerAndStyleIds(formatted[1]));
             Assert.Equal(ColorMethod.ByLayer, Open<PointStyle>(drawing, formatted[0].StyleId).GetDisplayStylePlan(PointDisplayStyleType.Label).Color.ColorMethod);
             Assert.True(CivilApplication.ActiveDocument.Styles.LabelStyles.PointLabelStyles.LabelStyles.Contains("RÓTULO_PONTO_SEM_DESC"));
+
+            // A second run finds everything in place and must not make it anew.
+            ObjectId[] before = LayerAndStyleIds(formatted);
+            output = drawing.Run(FormatCogoPoints.Format, points.Handles);
+
+            Assert.Contains("SUCESSO: 3 Cogo Points", output);
+            Assert.Equal(before, LayerAndStyleIds(drawing.All<CogoPoint>()));
         }
     }
 }
